Turning a signed request or an OAuth header into a query string is fragile today. It always cuts off the first six characters, and it throws when too few remain. It leaves the space after each comma inside the query. A signed request that holds no usable pairs still counts as a login.

Once a signed request has been read, clearing it still leaves its old query as the answer. The OAuth query never takes over.

I want the header read as a scheme word plus key/value pairs, and blank or pairless input to give an empty query without throwing. Login should count a signed request only when it yields a pair. Clearing the signed request should let the OAuth query take over.

Both branches of the SignRequest getter reshape an authorization-style string the same way. They strip every double quote, turn every comma into an ampersand, call Remove(0, 6) and prepend "?". The fixed six is probably there to drop a leading "OAuth " scheme word. The code never checks for that word, though, so it cuts six characters off whatever arrives. The comment above the block admits that fewer than six characters left makes Remove throw.

A signed request of "abc" passes the IsNullOrWhiteSpace guard. It then reaches Remove(0, 6) on a three-character string and throws ArgumentOutOfRangeException out of a property getter.

The second weakness is whitespace. OAuth headers normally separate parameters with a comma and a space. Take OAuth oauth_consumer_key="ck", oauth_token="tk". Removing quotes and swapping commas gives "OAuth oauth_consumer_key=ck& oauth_token=tk". Dropping six characters and prepending "?" gives "?oauth_consumer_key=ck& oauth_token=tk". The space before oauth_token makes the second key arrive as " oauth_token" on the server, which is not a key it knows. Nothing trims anything.

The third weakness is in how _signRequest is shared. The signed-request branch assigns its result to _signRequest on every read. The OAuth branch only runs when _signRequest is empty. So if the host sets a signed request, something reads SignRequest, and the host then clears it, the next read still returns the old signed query. The OAuth branch is skipped because the field is not empty. The field comment even claims only the OAuth branch reuses the cache, which this sharing contradicts. The only way out today is Login, ClearInfo or ResetSignRequest.

The last weakness is in ReadLoginState. It treats any non-blank signed request as a login, even one that could never become a query. IsLoginValid can therefore be true while SignRequest either throws or returns something useless. I would rather the login state and the query agree on what a usable signed request is.

I will pull the reshaping into one private static method that both branches and ReadLoginState share, called ToQueryString. It returns an empty string for null or blank input. Otherwise it trims the header and drops a leading scheme word. The scheme word is the text before the first space or tab, but only if that text contains no '=', so a bare list of pairs is left whole. It splits the rest on commas, strips quotes from each part and trims it. It keeps only parts whose '=' sits after at least one character, and splits key from value at the first '='. Keys and values are trimmed, and the first kept pair gets "?" in front while later ones get "&". A StringBuilder collects the result, which needs System.Text. Scheme detection sits in a small sibling method, StripScheme, so the rule can be read on its own.

I considered a smaller fix that guards the length before Remove(0, 6). It would stop the exception but keep the blind six-character cut and the stray spaces. It would also leave the two branches duplicating the same chain of Replace calls.

Another choice would be to URL-encode each value. I am not doing that. In an OAuth header the values are already percent-encoded by the signer, which is why the old code could simply strip quotes. Encoding them again would corrupt signatures. Values pass through unchanged apart from trimming.

In the getter, the signed request is now converted into a local first. If that local is non-empty, it is returned directly and never written to _signRequest, so the field becomes a pure cache of the OAuth query. If it is empty, the getter falls through to the existing OAuth branch. That branch still runs only when IsLoginValid holds and the cache is empty. It still builds the header for a POST to AppConstant.oAuthUrl from the four user-info values, and now passes it through ToQueryString instead of the inline chain. If that conversion yields nothing, the cache stays empty and the next read simply tries again. The closing comment changes to say the result is empty when there is no usable signed request and no valid login.

ReadLoginState now asks whether ToQueryString of the signed request is non-empty, instead of whether the signed request is non-blank. A signed request that yields no pair no longer counts on its own, and the five user-info fields get their chance. The ClearInfo summary says a later Login still counts as logged in if a signed request is set, so I narrow that to a usable one. The _signRequest summary is rewritten to say the signed query is never stored there.

Take OAuth oauth_consumer_key="ck", oauth_token="tk" as input. The present lines give "?oauth_consumer_key=ck& oauth_token=tk"; the new lines give "?oauth_consumer_key=ck&oauth_token=tk".

For "abc", the present lines throw in the getter, and ReadLoginState sets isLogin to true. Under the new lines StripScheme finds no whitespace and returns "abc". That part has no '=' and is skipped, so the query is empty and the getter does not throw. Login is true only if all five user-info fields are filled.

The example in the old comment, abcdefk1="v1",k2="v2", gave "?k1=v1&k2=v2" only because of the fixed cut. It now gives "?abcdefk1=v1&k2=v2", since there is no scheme word to drop. That is the intended difference, and the comment that cited it goes away.

Some edge cases remain. A pair like realm="" becomes "realm=" and is kept, because its key is non-empty. A part such as "=x" is dropped because its key would be empty. A value that itself contains '=' keeps everything after the first '='. A quoted value that contains a comma still splits wrongly, just as it did before; OAuth percent-encodes commas inside values, so this should not arise with proper headers. A scheme word followed by a tab is recognised as well as one followed by a space.

The callers are unaffected in shape. One constructs the provider with no arguments, and another casts it and calls ClearInfo. Both members keep their signatures, and Login, Logout, IsLoginValid, CurrentUserName and ResetSignRequest keep theirs.

Tests should pin down several cases. A signed request of "abc" must not throw from SignRequest, and with no user info IsLoginValid must be false after Login. A header with the "OAuth " scheme and comma-space separators must give a query with no spaces. A bare pair list must keep its first key intact. After a signed request is set, read, and then cleared, the next read must come from the OAuth branch when the user info is complete.

@@ -5,6 +5,7 @@
  * ResetSignRequest empties it.
  */
 using System;
+using System.Text;
 using BIM360GlueAddinsCommon.Utilities;
 using BIM360GlueAddinsCommon.Helpers;
 
@@ -15,8 +16,8 @@
         string connectionID;
         bool isLogin = false;
         /// <summary>
-        /// Cached query string; only the OAuth branch reuses it, while the signed-request branch
-        /// rebuilds it on each read.
+        /// Cached OAuth query string; the signed-request query is rebuilt on each read and never
+        /// stored here, so clearing the signed request lets the OAuth query take over.
         /// </summary>
         string _signRequest = string.Empty;
         /// <summary>
@@ -30,9 +31,10 @@
 
         private void ReadLoginState()
         {
-            // A signed request alone is enough; otherwise all five user-info fields must be
-            // non-blank, e.g. a blank TokenSecret leaves isLogin false.
-            if (!string.IsNullOrWhiteSpace(FabricationSignedRequest.SignedRequest))
+            // A signed request alone is enough if it yields at least one key/value pair;
+            // otherwise all five user-info fields must be non-blank, e.g. a blank TokenSecret
+            // leaves isLogin false.
+            if (ToQueryString(FabricationSignedRequest.SignedRequest).Length > 0)
             {
                 isLogin = true;
             }
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Clears the user info and the cached OAuth query, but not the signed request, so a later
-        /// Login still counts as logged in if one is set.
+        /// Login still counts as logged in if a usable one is set.
         /// </summary>
         public void ClearInfo()
         {
@@ -108,31 +110,25 @@
             get
             {
 
-                // Quotes are removed, commas become ampersands, the first six characters are
-                // dropped and "?" is prepended, e.g. abcdefk1="v1",k2="v2" becomes ?k1=v1&k2=v2;
-                // fewer than six characters left makes Remove throw.
-                if (!string.IsNullOrWhiteSpace(FabricationSignedRequest.SignedRequest))
+                // A usable signed request wins and is reshaped on every read without touching
+                // the OAuth cache, e.g. OAuth k1="v1", k2="v2" becomes ?k1=v1&k2=v2.
+                string signedQuery = ToQueryString(FabricationSignedRequest.SignedRequest);
+                if (signedQuery.Length > 0)
                 {
-                    _signRequest = string.Format("?{0}",
-                        FabricationSignedRequest.SignedRequest.
-                        Replace("\"", "").
-                        Replace(",", "&").
-                        Remove(0, 6));
+                    return signedQuery;
                 }
-                else if (IsLoginValid & string.IsNullOrEmpty(_signRequest))
+
+                if (IsLoginValid & string.IsNullOrEmpty(_signRequest))
                 {
                     // Built for a POST to AppConstant.oAuthUrl from the four user-info keys,
                     // reshaped the same way and kept until cleared.
-                    _signRequest = string.Format("?{0}", OAuthUtils.GetOAuthHeader(new Uri(AppConstant.oAuthUrl),
+                    _signRequest = ToQueryString(OAuthUtils.GetOAuthHeader(new Uri(AppConstant.oAuthUrl),
                         FabricationUserInfo.ConsumerKey,
                         FabricationUserInfo.ConsumerSecret,
                         FabricationUserInfo.AccessToken,
-                        FabricationUserInfo.TokenSecret, "POST", "").
-                        Replace("\"", "").
-                        Replace(",", "&").
-                        Remove(0, 6));
+                        FabricationUserInfo.TokenSecret, "POST", ""));
                 }
-                // Empty when there is no signed request and no valid login.
+                // Empty when there is no usable signed request and no valid login.
                 return _signRequest;
             }
         }
@@ -145,6 +141,51 @@
             _signRequest = string.Empty;
         }
 
+        /// <summary>
+        /// Turns an authorization header into a query string: a leading scheme word is dropped,
+        /// pairs are split on commas, quotes and surrounding whitespace are removed and the pairs
+        /// are joined with "&" behind a "?". Parts without a key are skipped; a blank header or
+        /// one without any pair gives an empty string.
+        /// </summary>
+        private static string ToQueryString(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder query = new StringBuilder();
+            foreach (string part in StripScheme(header.Trim()).Split(','))
+            {
+                string pair = part.Replace("\"", "").Trim();
+                int equals = pair.IndexOf('=');
+                if (equals <= 0)
+                {
+                    continue;
+                }
+
+                string key = pair.Substring(0, equals).Trim();
+                string value = pair.Substring(equals + 1).Trim();
+                query.Append(query.Length == 0 ? "?" : "&");
+                query.Append(key).Append('=').Append(value);
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Drops the word before the first space or tab when it holds no "=", e.g. the OAuth
+        /// scheme; a header that starts with a pair is returned as it is.
+        /// </summary>
+        private static string StripScheme(string header)
+        {
+            int space = header.IndexOfAny(new[] { ' ', '\t' });
+            if (space > 0 && header.IndexOf('=', 0, space) < 0)
+            {
+                return header.Substring(space + 1);
+            }
+            return header;
+        }
+
     }
 
 }
